When a letter of the word has no matching card in the owned list, its shop button silently keeps the prefab's look. Nothing tells us whether the card is absent or its letter merely arrived in the wrong case. Make both situations diagnosable from the log, with buttons behaving as before.

matchCardCount walks _list, reads card_char from each entry, and sends LoadAlphabet and LoadBackground for a match. The comment in the loop already admits that a letter with no matching card gets neither message. After the loop the method simply ends, so a miss leaves no trace. Someone looking at a plain button cannot tell bad card data from a prefab or loading problem.

Two causes deserve separate wording. Either no entry carries the letter at all, or an entry carries it in another case, which is a data mistake that is easy to overlook. I remember both facts while scanning: matched for an exact hit, and wrongCase for a card_char that equals mTarget only after ToUpper. The warning has to wait until the loop is over, because warning on each non-matching entry would flood the log for perfectly good lists. I could make the match itself ignore case, but that would change which buttons get their artwork and hide the bad data, so I only report it.

Take mTarget "A" and a single entry whose card_char is "a". Today nothing is logged; with the change the log says: ShopMyCard: no card for letter 'A', card_char 'a' differs only in case. With mTarget "Z" and three entries "A", "B" and "C", today is again silent, and the new message ends with: none of 3 cards has it. An empty list reports 0 cards, which points at the list rather than the letter.

An exact hit anywhere in the list suppresses the warning, even if a lower-case duplicate is also present. A letter that is matched with card_count 0 stays quiet too, since the count plays no part in the check. A test should pin down those two silent cases, one warning per unmatched call, and the two wordings. It is a warning rather than an error because an absent card may be legitimate, and the shop still works.

@@ -78,10 +78,21 @@
 	{
 		string card_char = string.Empty;
 		int card_count 	= 0;
+		bool matched 	= false;
+		string wrongCase = string.Empty;
 
 		foreach(Hashtable ht in _list)
 		{
 			card_char 	= ht.getObject("card_char", string.Empty).ToString();
+			// mTarget is already upper case, so a lower-case card_char never matches it.
+			if (mTarget.Equals(card_char))
+			{
+				matched = true;
+			}
+			else if (mTarget.Equals(card_char.ToUpper()))
+			{
+				wrongCase = card_char;
+			}
 			card_count 	= int.Parse(ht.getObject("card_count", "0").ToString());
 			
 			// A letter with no matching card gets no alphabet or background message and keeps the
@@ -100,5 +111,13 @@
                 item.BroadcastMessage("LoadBackground", ht);
 			}
 		}
+
+		if (!matched)
+		{
+			string reason = (wrongCase.Length > 0)
+				? "card_char '" + wrongCase + "' differs only in case"
+				: "none of " + _list.Count + " cards has it";
+			Debug.LogWarning("ShopMyCard: no card for letter '" + mTarget + "', " + reason);
+		}
 	}
 }
